The end-line marker on the accuracy gauge is not reset into the same space the animation turns it in. A reset puts the marker at identity in world space, while the animation and the final snap set its rotation relative to its parent. Under a rotated parent, a fresh gauge shows the marker at the wrong angle, and for accuracies at or below 80% it stays there. The marker should rest at its proper position whenever the gauge is empty or below the threshold, and turn correctly above it. The reset, every frame and the final snap should always agree.

The gauge is driven from three places that each write the same visuals by hand. ResetMe sets `progress` to zero, writes the three fill amounts, resets the end-line marker and writes the percentage label. The loop in DoUpdateMe writes the fills, the label and, above 0.8, the marker. The code after the loop repeats all of that once more for exactly `acc`. All three copies look alike, but they are not the same where it matters.

The difference is in the marker. ResetMe uses `rectEndLine.rotation = Quaternion.identity`, which is the world rotation. Both the loop and the snap use `rectEndLine.localRotation = Quaternion.Euler(0f, 0f, -(progress - 0.8f) * 360f)`, which is relative to the parent. If the marker's parent has no rotation, the two spaces match and nothing shows. A marker that only starts turning at 80% is quite probably parented under a transform already turned to point at the 80% tick on the ring. In that case a world-space identity gives the wrong local rotation: the inverse of the parent's.

Here is an example. Suppose the parent is turned -72 degrees about Z. After ResetMe, the marker's world rotation is 0, so its local rotation is +72 degrees. It points at the top of the ring, not at the 80% tick. If `acc` is 0.5, the loop never enters the `progress > 0.8f` branch and neither does the snap. The marker stays at that wrong angle for the whole display. If `acc` is 0.95, the marker keeps the wrong angle until progress passes 0.8. Then it jumps into local space on the frame where progress first exceeds 0.8, and turns from there to -(0.15 × 360) = -54 degrees by the final snap. Seen from the world, it leaps from 0 to about -72 degrees in one step before turning on to -126 degrees.

A second, smaller gap sits in the same branch. Nothing in the loop or the snap ever puts the marker back when progress is at or below 0.8. They lean entirely on the reset having done it. So the only code that restores the rest pose is the one line that uses the wrong space.

The root cause is the duplication. The reset was written separately from the animation, and the two drifted apart. One way to fix it is to change `rotation` to `localRotation` in ResetMe and stop there. That cures the symptom. It still leaves three copies of the fill and label writes and two copies of the marker formula, waiting to drift again. The code itself points at a better shape. The snap after the loop is a verbatim copy of the loop body with `acc` in place of the lerped value. The reset is the same thing with zero, except for the marker.

So I want one private helper that takes a progress value and writes every visual from it. It stores `progress`, sets the three fill amounts, writes the truncated percentage label, and sets the marker in local space. The marker gets the existing negative excess rotation above 0.8 and `Quaternion.identity` otherwise. ResetMe calls it with 0. Each frame calls it with `Mathf.Lerp(0, acc, dt / time)`. The snap calls it with `acc`. Adding the else branch makes the helper idempotent: whatever value comes in, the marker ends in the one pose that value implies, whatever it showed before.

The arithmetic stays exactly as it is. The label is still the cast of `progress * 100f` to int, so 0.956 still shows 95%. The threshold is still a strict `> 0.8f`, and the rotation is still `-(progress - 0.8f) * 360f`. For the 0.95 example, the final local rotation is -54 degrees both now and after the fix. Only the path to it differs: the marker rests at local identity until the frame where progress first exceeds 0.8, then turns smoothly from there. For 0.5, the marker now stays at local identity. Under the unrotated parent that is the same pose as today; under the rotated parent it is the 80% tick, where it belongs.

In ResetMe I keep the reset ahead of the call to ChgLan, as the fills and marker are today. The label write moves from after ChgLan to before it. That order does not matter, because ChgLan only sets `tpLan` and the title and tip texts. The activation of the object, the StopAllCoroutines call and the restart of DoUpdateMe with a two-second duration stay exactly as they are. A gauge re-shown mid-animation still cancels the old coroutine before the new one starts. The new reset also writes the marker to local identity on every call. That now holds even if a previous run left it turned, which was already the intent of the old line.

I leave the unused `sz` and `yoffset` parameters and the unused `rectMe` and `rectTips` fields alone. WidgetSummary passes those arguments today and must keep compiling. Sizing the widget is a separate concern from this bug. ChgLan and HideMe are untouched, and no public signature changes. The callers that use ResetMe, ChgLan and HideMe see nothing different except the marker's pose.

The comments need care. The summary on DoUpdateMe says the code after the loop snaps every visual to exactly `acc`. That stays true, but it now goes through the helper, so I say so. The explanatory comments about truncation and the -54 degree example move with the code into the helper. I add a line there saying that at or below 0.8 the marker rests at identity relative to its parent. The file header describes ResetMe as clearing the visuals, which remains accurate. I add that all visuals are written through one helper in the marker's local space, so the next reader does not reintroduce a world-space write.

One edge case is the first frame. It has `dt` at 0, so it applies 0 again, which is harmless. Another is a call with `acc` exactly 0.8. Neither the loop nor the snap turns the marker, and the else branch keeps it at identity. That matches the strict comparison used today. Values of `acc` above 1 behave as before, because I change nothing about clamping.

A test should put the marker under a parent rotated about Z. It should call ResetMe with 0.5, let the two seconds elapse, and assert that the local rotation is identity with the fills at 0.5 and the label at "50%". A second case should run 0.95 to completion and assert a local Z of -54 degrees. It should then call ResetMe with 0.3 and assert the marker is back at local identity once that run finishes. That pins both the space fix and the else branch.

@@ -1,6 +1,7 @@
 /*
  * Animates an accuracy gauge from zero up to a given fraction over two seconds, driving three fill
- * images, a percentage label and a rotating end-line marker. ResetMe clears the visuals, refreshes
+ * images, a percentage label and a rotating end-line marker. All of these are written through one
+ * helper, with the marker always set in its local space. ResetMe clears the visuals, refreshes
  * the localized labels through ChgLan, activates the object and restarts the DoUpdateMe coroutine,
  * while HideMe stops that coroutine and deactivates. The 80% mark appears both in the tip text and
  * as the point where the marker starts turning.
@@ -40,15 +41,11 @@
         //*** public methods.
         public void ResetMe(float acc, float sz, float yoffset, TPLanguage tpl)
         {
-            progress = 0f;
-            imgRingProgress.fillAmount = progress;
-            imgRingMarkProgress.fillAmount = progress;
-            imgUpperProgress.fillAmount = progress;
-            rectEndLine.rotation = Quaternion.identity;
+            // Starts from an empty gauge with the marker at its local rest pose, through the same
+            // path the animation uses, so the reset cannot drift from what the frames write.
+            ApplyProgress(0f);
 
             ChgLan(tpl);
-
-            textVal.text = ((int)(progress*100f)).ToString() + "%";
 
             // Unity cannot start a coroutine on an inactive object, so the object is activated
             // before StartCoroutine.
@@ -68,9 +65,9 @@
         }
 
         /// <summary>
-        /// Each frame sets progress to Lerp(0, acc, dt/time). The loop ends once dt reaches time,
-        /// when the last frame's ratio is still below 1, so the code after the loop snaps every
-        /// visual to exactly acc.
+        /// Each frame applies Lerp(0, acc, dt/time) through ApplyProgress. The loop ends once dt
+        /// reaches time, when the last frame's ratio is still below 1, so the code after the loop
+        /// snaps every visual to exactly acc through the same helper.
         /// </summary>
         private IEnumerator DoUpdateMe(float acc, float time)
         {
@@ -78,34 +75,41 @@
 
             while (dt < time)
             {
-                progress = Mathf.Lerp(0, acc, dt / time);
-                imgRingProgress.fillAmount = progress;
-                imgRingMarkProgress.fillAmount = progress;
-                imgUpperProgress.fillAmount = progress;
-
-                // The cast truncates, so 0.956 shows as 95%.
-                textVal.text = ((int)(progress * 100f)).ToString() + "%";
-
-                // The marker turns only above 0.8, by the excess times 360 degrees, negated; for
-                // example progress 0.95 gives -(0.15 × 360) = -54 degrees.
-                if (progress > 0.8f)
-                {
-                    rectEndLine.localRotation = Quaternion.Euler(0f, 0f, -(progress - 0.8f) * 360f);
-                }
+                ApplyProgress(Mathf.Lerp(0, acc, dt / time));
 
                 dt += Time.deltaTime;
                 yield return null;
             }
 
-            progress = acc;
+            ApplyProgress(acc);
+        }
+
+        /// <summary>
+        /// Writes one progress value to every visual: the three fills, the percentage label and the
+        /// end-line marker. The marker is always set in local space, turned by the excess over 0.8
+        /// when there is one and back at identity otherwise, so the gauge reads the same whether the
+        /// value comes from the reset, an animation frame or the final snap.
+        /// </summary>
+        private void ApplyProgress(float val)
+        {
+            progress = val;
             imgRingProgress.fillAmount = progress;
             imgRingMarkProgress.fillAmount = progress;
             imgUpperProgress.fillAmount = progress;
+
+            // The cast truncates, so 0.956 shows as 95%.
             textVal.text = ((int)(progress * 100f)).ToString() + "%";
 
+            // The marker turns only above 0.8, by the excess times 360 degrees, negated; for
+            // example progress 0.95 gives -(0.15 × 360) = -54 degrees. At or below 0.8 it rests
+            // at the identity rotation relative to its parent.
             if (progress > 0.8f)
             {
                 rectEndLine.localRotation = Quaternion.Euler(0f, 0f, -(progress - 0.8f) * 360f);
+            }
+            else
+            {
+                rectEndLine.localRotation = Quaternion.identity;
             }
         }
 
